Mark tracks whether its optional parts are present through onlineResourceSet, inlineContentSet, formatSet and fillSet. Today, assigning null to ExternalResource, Content, Format or AreaFill reports the part as present, even though nothing was supplied. A part therefore cannot be taken off a mark by assigning null, and copying an absent Format from one mark to another makes the copy claim a Format.

After a null assignment the matching flag should read false, including when it was true before. Non-null assignments and the creation of defaults on read should behave as they do now. The comments should describe the resulting rules.

The four flags exist to answer one question for whoever consumes a Mark: is this optional element there or not. The setters of ExternalResource, Content, Format and AreaFill all answer it the same way at present. They store whatever arrives and then set the flag to true unconditionally. The value is never looked at, so null counts as a supplied element.

The existing comment in the ExternalResource setter admits this: assigning null still sets the flag, and the next get then replaces the null with a new empty instance while the flag stays true. That describes a defect more than a design. A caller who writes null is saying there is no element, and the object records the opposite.

Format shows it most plainly, because its getter simply returns the field. Take a source mark whose Format was never assigned, so that it reads null with formatSet false, and copy it with target.Format = source.Format. Under the present setter the target ends up with a null Format and formatSet true. The two marks hold the same value and disagree about whether it is there. With the new setter the target holds null and formatSet is false, which matches the source.

The second case is removal. Suppose a mark has been given a Fill, so fillSet is true, and a caller then assigns null to AreaFill to drop it. Now the field becomes null and fillSet stays true. Code that trusts the flag goes on to read AreaFill and probably handles an empty Fill as if somebody had asked for one. After the change the same assignment leaves the field null and fillSet false, so code that checks the flag first passes over the fill altogether.

The cure is to let each flag follow the value being stored: true when the value is not null, false when it is. I write it as one assignment from the comparison and not as a conditional that only raises the flag. A conditional that merely skipped the raise for null would fix the copy into a fresh mark but not the removal, because a flag that was already true would stay true. The flag has to be able to go down as well as up.

I considered going further and stopping a read from raising the flag. For the three object-valued parts, a get on an empty property creates an instance and marks the part as present, which is surprising to anyone who only wants to look. But the same behaviour probably serves callers that build a mark in place, by reading AreaFill and filling in the instance they receive. If the read no longer raised the flag, their fill would be reported as absent without any error. Mark has no way to notice that the instance it handed out was modified later, so I cannot separate the two uses from here. I leave reading alone.

That decision leaves one edge that deserves to be written down. After ExternalResource = null, onlineResourceSet is false, but a caller that reads ExternalResource without checking the flag gets a new empty instance and the flag goes back to true. This is the same thing that happens on a mark that was never assigned, so a cleared mark and an untouched one now behave alike. The right habit is to consult the flag first, and the summaries I am putting on the object-valued flags say so.

Another route would be to drop the stored flags and compute them from whether the field is null. It looks tidy, but the flags are internal fields that other code in the assembly may write directly, and a computed member without a setter would break that. Even with a setter, the stored flag and the null test could disagree and I would have to choose which one wins. Keeping the fields exactly as they are declared and correcting what the setters write to them is smaller and carries no such question.

For Format I test against null only. An empty string is still a value that somebody supplied, so Format = "" keeps formatSet at true, just as it does today. Treating empty as absent would be a new rule that nothing here asks for, and it could make an element that was present but empty look as though it had never been there. The comment in the setter states this, since it is the one place where a reader could reasonably expect either answer.

MarkIndex stays out of this. An int has no null, and the summary beside markIndexSet already explains that zero before assignment and an assigned zero are told apart only by the flag. There is no value a caller could assign to mean absence, so its setter has nothing to follow, and inventing a reserved number would be wrong.

What a caller will notice is limited to null assignments. Anything that passes a real instance or string gets the stored value and a true flag, as before. Code that assigned null and then relied on the flag being true would see a difference, but I find it hard to imagine a sound reason for that: it would amount to asking for an empty element by way of null, when assigning a new empty instance says the same thing directly and still raises the flag. It is still worth a search for null assignments to these properties before this goes in.

The comments need the same care as the code. The one in the ExternalResource setter becomes false the moment the flag follows the value, so it is replaced. The Content and AreaFill setters carry no explanation today and each gets a short one. The flags themselves have no description apart from markIndexSet, which makes their meaning something to be pieced together from accessors. I give each of the four a summary that says when it is true, what lowers it and, where it applies, that a read raises it.

A test should pin down both directions for each of the four properties: on a fresh mark, assigning null leaves the flag false; on a mark with a value, assigning null turns the flag from true to false; and assigning a value afterwards turns it true again. For Format it should add that an empty string counts as present and that reading after null returns null with the flag still false. For the object-valued parts it should record that a read after null yields a non-null instance and a true flag, so that nobody later changes that side by accident. The flag must be asserted before the property is read in those cases, otherwise the read itself decides the result.

@@ -25,6 +25,12 @@
             }
         }
         
+        /// <summary>
+        /// True when the mark carries an OnlineResource element: a non-null ExternalResource was
+        /// assigned, or a get on the empty property created one. Assigning null lowers the flag
+        /// again, so the element can be taken off the mark. Check the flag before reading
+        /// ExternalResource, because the read itself can raise it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         internal bool onlineResourceSet;
         
@@ -43,13 +49,19 @@
                 return this.m_ExternalResource;
             }
             set {
-                // Assigning null still sets the flag; the next get then replaces the null with a
-                // new empty instance while the flag stays true.
+                // The flag follows the value: null takes the element off the mark and lowers the
+                // flag, anything else raises it. A later get on the null field still creates a new
+                // empty instance and raises the flag again, as on a mark that was never assigned.
                 this.m_ExternalResource = value;
-                this.onlineResourceSet = true;
+                this.onlineResourceSet = (value != null);
             }
         }
         
+        /// <summary>
+        /// True when the mark carries an InlineContent element: a non-null Content was assigned, or
+        /// a get on the empty property created one. Assigning null lowers the flag again. Check the
+        /// flag before reading Content, because the read itself can raise it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         internal bool inlineContentSet;
         
@@ -67,11 +79,17 @@
                 return this.m_Content;
             }
             set {
+                // Null takes the inline content off the mark, so the flag goes down with it; the
+                // next get creates an empty InlineContent and raises the flag again.
                 this.m_Content = value;
-                this.inlineContentSet = true;
+                this.inlineContentSet = (value != null);
             }
         }
         
+        /// <summary>
+        /// True when the last value assigned to Format was not null. Reading Format never changes
+        /// the flag, so a null Format copied from another mark stays absent on the copy.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         internal bool formatSet;
         
@@ -85,8 +103,10 @@
                 return this.m_Format;
             }
             set {
+                // Only null means that there is no Format element. An empty string is a value that
+                // was supplied, so it counts as set.
                 this.m_Format = value;
-                this.formatSet = true;
+                this.formatSet = (value != null);
             }
         }
         
@@ -110,6 +130,11 @@
             }
         }
         
+        /// <summary>
+        /// True when the mark carries a Fill element: a non-null AreaFill was assigned, or a get on
+        /// the empty property created one. Assigning null lowers the flag again. Check the flag
+        /// before reading AreaFill, because the read itself can raise it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         internal bool fillSet;
         
@@ -127,8 +152,10 @@
                 return this.m_AreaFill;
             }
             set {
+                // Null takes the fill off the mark, so the flag goes down with it; the next get
+                // creates an empty Fill and raises the flag again.
                 this.m_AreaFill = value;
-                this.fillSet = true;
+                this.fillSet = (value != null);
             }
         }
 
